A timed powerup and the powerup button cooldown both run on hidden timers, and the only thing the component reports about them is whether they are running. A HUD that wants a countdown, or a ring that drains as the power wears off, has nothing to read. It would have to guess the start time and copy the tuning data. Each powerup should report how many seconds are left on its active duration and on its button cooldown, and what share of each is still left. These readings must track the real stop and cooldown times, including when the power is retriggered or stopped early.

Today `TriggerPower` schedules two timers with `Invoke`. If the tuning data has a positive `ButtonCooldown`, it cancels any pending "Cooldown", schedules a new one and sets `m_isCoolingDown`. If the powerup is `eTimed` with a positive `Duration`, it cancels any pending "StopPower" and schedules that too. `StopPower` and `Cooldown` each cancel their own invoke and clear their flags. From the outside, the only view is the `IsActive` and `IsCoolingDown` booleans. `Invoke` keeps no queryable end time, so nothing in the component knows when either timer will fire.

That is the gap. A caller that wants to draw a countdown would have to note `Time.time` when it called `TriggerPower` and pull `Duration` and `ButtonCooldown` out of the data bank itself. It would also go wrong whenever the component restarts a timer on its own. A retrigger restarts both timers. An outside call to `StopPower` ends the duration early. The right place to hold these end times is next to the `Invoke` calls that create them.

I will add two float fields, `m_powerEndTime` and `m_cooldownEndTime`. Each holds the `Time.time` at which its timer fires, or 0 when nothing is pending. Wherever the code calls `Invoke("Cooldown", …)` or `Invoke("StopPower", …)`, the matching end time is set to `Time.time` plus the same delay. When `StopPower` and `Cooldown` run, their end time goes back to 0, right after their existing `CancelInvoke`. This keeps the fields in step with the invokes in every path. Both methods are public, so they can also be called directly, and they cancel the pending invoke in that case. Clearing the end time there stops a stale countdown.

I use `Time.time` on purpose. `Invoke` runs on scaled game time, so an end time on the same clock stays in step with the real firing moment, even when `Time.timeScale` changes or is 0 during a pause. `Time.realtimeSinceStartup` would keep counting during a pause and would not match when the invoke actually fires.

I considered the other option of storing a start time and computing elapsed time against the data's `Duration` or `ButtonCooldown`. An end time is simpler. It is fixed once when the timer is scheduled, and the remaining time is just the end minus now. A single private helper, `RemainingUntil`, can serve both timers. It returns 0 when the end time is 0 or less. Otherwise it returns `Mathf.Max(0, endTime - Time.time)`. The clamp covers the frame or so between reaching the end time and the invoke actually running, so the result is never negative.

On top of that helper sit four read-only properties. `RemainingDuration` and `RemainingCooldown` give seconds. `RemainingDurationFraction` and `RemainingCooldownFraction` divide those seconds by `m_data.Duration` and `m_data.ButtonCooldown` and clamp the result to 0–1. A fraction is what a radial fill or a progress bar needs.

I also thought about building the seconds readings on `m_isActive` and `m_isCoolingDown`. That would be wrong for the duration. `IsActive` has a public setter, `Cooldown` also sets `m_isActive` to false, and untimed powerups are active from `Setup` with no timer at all. The active flag says nothing about whether a stop is scheduled. So the readings measure only the time until the scheduled invoke, and the doc comments say so.

Example with the present lines: the cooldown is 10 seconds and the button is pressed at `Time.time` 5. At time 12 a caller can only learn that `IsCoolingDown` is true. With the new lines, `m_cooldownEndTime` is 15. At time 12, `RemainingCooldown` returns 3 and `RemainingCooldownFraction` returns 0.3. After `Cooldown` fires, both return 0.

A second example: a timed powerup with a `Duration` of 8 is triggered at time 20. `RemainingDuration` reads 6 at time 22 and the fraction reads 0.75. If it is triggered again at 24, the existing code cancels and re-invokes "StopPower". The end time moves to 32, so at 24 the reading jumps back to 8 and the fraction to 1. The timer restarts rather than adds, and the readings reflect that. If `StopPower` is called directly at 26, the reading drops to 0 at once.

Some edge cases need care. A timed powerup whose `Duration` is 0 or less schedules no `StopPower`, so it stays active with no end time. Its `RemainingDuration` is 0. The doc comment states this so a HUD does not mistake it for "about to expire". Another case is when a `PowerupEvent` subscriber vetoes a start. The cooldown has already been scheduled by then, as the existing comment notes. So `RemainingCooldown` reports that cooldown, while the duration end time is never set because the method returns before reaching it. That matches what the timers actually do.

The fraction properties compute the remaining seconds first and return 0 if they are not positive. Only then do they touch `m_data` and divide. A positive remaining time can only come from `TriggerPower`, which already read `m_data.ButtonCooldown` or `m_data.Duration` as positive. So the divisor is positive whenever the division runs. The properties also never dereference `m_data` before `Setup` has run.

Nothing else changes. `Value` and `SecondaryValue`, the event arguments, the effect and audio handling, the `Invoke` delays, and the existing flag behaviour all stay as they are. Callers that only call `Setup` and use the powerup as today see no difference. `OnDestroy` already cancels all invokes, so it needs no new code. `Setup` does not cancel pending timers, so it should not clear the end times either. If it did, the end times could fall out of step with invokes that are still pending.

I will extend the header comment with one sentence saying that remaining time on both timers can be read. I will also add a short comment on the new fields explaining that 0 means no pending timer. That sentinel is safe because any scheduled end time is `Time.time` plus a positive delay, and so is strictly positive.

A test should pin down the following. A timed powerup triggered with a known duration reports that duration and a fraction of 1 right after the trigger, and the readings fall linearly as time advances. A retrigger resets them. A direct `StopPower` zeroes the duration reading, and a direct `Cooldown` zeroes the cooldown reading. A vetoed trigger still shows the cooldown but no duration. Powerups with no `ButtonCooldown` or no positive `Duration` always read 0.

@@ -4,7 +4,8 @@
  * cooldown, lets PowerupEvent subscribers veto the start, plays effects and sound, and for timed
  * powerups schedules StopPower after the duration. StopPower and Cooldown also run from Invoke
  * timers and reset the active and cooling flags. Value and SecondaryValue read as 1.0 while
- * inactive, which leaves a multiplier unchanged.
+ * inactive, which leaves a multiplier unchanged. The seconds left on the duration and cooldown
+ * timers, and the share of each still remaining, can be read while those timers run.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	GameObject m_persistentEffect;
 	bool m_isActive;
 	bool m_isCoolingDown;
+	// Time.time at which the pending StopPower and Cooldown timers fire; 0 when none is pending.
+	float m_powerEndTime;
+	float m_cooldownEndTime;
 	
 	public Material IconMaterial
 	{
@@ -102,6 +106,56 @@
 		get { return m_isCoolingDown; }
 	}
 	
+	/// <summary>
+	/// Seconds until the scheduled StopPower fires, or 0 when no duration timer is running. Timed
+	/// powerups without a positive duration never schedule one and so always report 0.
+	/// </summary>
+	public float RemainingDuration
+	{
+		get { return RemainingUntil(m_powerEndTime); }
+	}
+	
+	/// <summary>
+	/// Share of the duration still left, from 1 right after triggering down to 0 at the stop.
+	/// </summary>
+	public float RemainingDurationFraction
+	{
+		get
+		{
+			float remaining = RemainingDuration;
+			if(remaining <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01(remaining / m_data.Duration);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the button cooldown ends, or 0 when no cooldown is running.
+	/// </summary>
+	public float RemainingCooldown
+	{
+		get { return RemainingUntil(m_cooldownEndTime); }
+	}
+	
+	/// <summary>
+	/// Share of the button cooldown still left, from 1 right after triggering down to 0 when the
+	/// button is ready again.
+	/// </summary>
+	public float RemainingCooldownFraction
+	{
+		get
+		{
+			float remaining = RemainingCooldown;
+			if(remaining <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01(remaining / m_data.ButtonCooldown);
+		}
+	}
+	
 	public bool TriggerPower()
 	{
 		// Places the effect at the locator's local pose and parents it to this powerup.
@@ -116,6 +170,7 @@
 		{
 			CancelInvoke("Cooldown");
 			Invoke("Cooldown", m_data.ButtonCooldown);
+			m_cooldownEndTime = Time.time + m_data.ButtonCooldown;
 			m_isCoolingDown = true;
 		}
 		
@@ -148,6 +203,7 @@
 		{
 			CancelInvoke("StopPower");
 			Invoke("StopPower", m_data.Duration);
+			m_powerEndTime = Time.time + m_data.Duration;
 		}
 		
 		m_isActive = true;
@@ -157,6 +213,7 @@
 	public void StopPower()
 	{
 		CancelInvoke("StopPower");
+		m_powerEndTime = 0.0f;
 		
 		if(PowerupEvent != null && m_data.ActiveMode != PowerActiveMode.eNone)
 		{
@@ -185,6 +242,7 @@
 	public void Cooldown()
 	{
 		CancelInvoke("Cooldown");
+		m_cooldownEndTime = 0.0f;
 		
 		// The HUD powerup button is re-enabled only when a hat list exists and is non-empty.
 		if(ItemDataBank.Instance.CurrentHat != null && ItemDataBank.Instance.CurrentHat.Count != 0)
@@ -247,6 +305,19 @@
 		return effect;
 	}
 	
+	/// <summary>
+	/// Seconds left until the given end time on the same clock Invoke uses, never negative; an
+	/// end time of 0 or less means no timer is pending.
+	/// </summary>
+	float RemainingUntil(float endTime)
+	{
+		if(endTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, endTime - Time.time);
+	}
+	
 	void PlayEffect(GameObject effectObj, bool play)
 	{
 		ParticleSystem[] systems = effectObj.GetComponentsInChildren<ParticleSystem>();
